When an instance server comes up wrong, its log rarely says why. A bad -gameType value ends in a bare parse exception, and a launch flag with nothing after it is dropped without a word. Config and server data loads don't say which path they use, and nothing marks the server data as ready. The uLink statistics overlay can be enabled in the config and still silently fail to appear. Startup should report each of these clearly enough to diagnose from the log alone. What the server accepts, loads and starts must stay as it is.

The startup steps here have several outcomes that look identical from outside. An instance is launched by a daemon, so nobody is watching it, and the log is all there is to go on afterwards. I want each quiet branch to say which way it went and with what value, while the decisions themselves stay put.

The clearest case is InitUlinkStatsComponent. It looks for a camera, then for a uLinkStatisticsGUI component, then tests cfg, uLinkStats_Enable and uLinkStats_Interval together, and any failure simply falls through. With uLinkStats_Enable true and an interval of 0, Init is never called and nothing is written. A missing camera gives the same silence, and so does a missing component, so someone who switched the overlay on can't tell which of the three to fix.

Hanging an else on each nested if would be the smallest step, but the camera and component branches sit outside the test of uLinkStats_Enable. They would then complain on servers where nobody wants the overlay. So I settle the question of whether it is wanted first and return quietly if not, then walk a flat chain of reasons. The camera and component lookups stay ahead of that return, so they happen exactly as they do now. With the setting on and an interval of 0, the log now says the interval is not positive and prints 0. With an interval of 5 and a component present, Init gets the same two arguments as before.

Those messages can go through LogMessage, which is already what the component receives as its callback, and which its doc comment describes as sending text to the logger when one exists. I would rather reuse that than repeat a null test at each call. I also leave them as plain messages, because a missing overlay does not stop the server from doing its job.

The server data load has a subtler gap. Load is given a ready callback and null in the last position, which is probably where an error handler would go. Passing a handler there is tempting, but I would have to check what that parameter expects and when it fires, and reacting to a failure is a larger decision than reporting one. A pair of messages gets most of the value: one with shooterPath just before Load, and one at the end of OnServerDataReady after AchievementManager.Init. If the first appears without the second, the data never became ready, or the achievement setup threw. Since the first is written before Load is called, the order holds even if the callback runs during the call.

For the instance config itself, StartGame works out instancePath and uses it without recording it. I log it there with Debug.Log and not through the logger, because the logger is initialized only once this very config has been read. A message whose purpose is to explain a config that fails to load should not depend on something that needs that config.

The command line has two problems. The first is int.Parse on the value after -gameType. Given "-gameType abc" it throws a FormatException out of Awake, and nothing in these lines records that the offending text was abc or which flag it belonged to. I catch the exception only long enough to log the value with Debug.LogError, then rethrow with a bare throw so the same exception continues with its stack. Switching to TryParse and carrying on with a default would start a match of the wrong type, which is worse than failing. A number too large for an int takes the same path, since the catch isn't limited to FormatException.

The second is a flag in the last position. The loop runs while i is below args.Length - 1, so for arguments ending in "-level" that last element is never examined as a flag, and levelName keeps whatever it had. After the loop I look at the final argument and warn if it is one of the four known flags. The wording says only that no value was read for it, which stays true even when the preceding flag has swallowed it as its own value. I also guard against an empty array, because the present loop copes with one and the new check should too.

I add one more line after the existing summary, giving lobbyVersion and gameType, the two parsed settings it leaves out. A number that matches no named game type prints as the bare number, so "-gameType 99" probably stands out there without a separate check. The existing summary text stays untouched. ServerRpcListener reads the ticket and levelName statics, and both are still filled in the same way.

A test should pin down the overlay branches first: disabled gives no message, and enabled gives exactly one message for a missing camera, a missing component or an interval of 0, with Init called only for a positive interval. For the arguments, a non-numeric -gameType should still throw FormatException after the error is logged, and a trailing -level should warn without changing levelName. Awake reads the real process arguments, so those two cases probably need a launched instance rather than a plain unit test.

@@ -183,6 +183,8 @@
     protected override void StartGame(IResourceManager resourceManager, IPathBuilder pathBuilder)
     {
         var instancePath = pathBuilder.GetInstanceXml();
+        // Debug.Log is used because the logger is initialized only after this config is read.
+        Debug.Log("Loading instance config: " + instancePath);
 
         // The lambda captures the resource manager and path builder that OnConfigReady needs
         // later.
@@ -229,7 +231,9 @@
             
             var shooterPath = pathBuilder.GetShooterXml();
             // OnServerDataReady runs when this load reports ready. The collection is passed on
-            // below in any case.
+            // below in any case. If the path logged here is not followed by the ready message, the
+            // data did not finish loading.
+            LogMessage("Loading server data: " + shooterPath);
             serverDataCollection.Load(resourceManager, shooterPath,
                 (_sender, _e) => OnServerDataReady(serverDataCollection), null);
             // This must come before CreateManagers, which reads dataBaseManager.dataCollections.
@@ -253,21 +257,30 @@
 
     private void InitUlinkStatsComponent(AppConfig cfg)
     {
-        // This step is skipped without a complaint if there is no camera or no uLinkStatisticsGUI
-        // component.
         GameObject go = Utils3D.FindCamera();
-        if (null != go)
-        {
-            uLinkStatisticsGUI statComponent = go.GetComponent<uLinkStatisticsGUI>();
-            if (null != statComponent)
-            {
-                // All three conditions must hold. With uLinkStats_Enable true but an interval of
-                // 0, the component is never initialized.
-                if (cfg != null && cfg.uLinkStats_Enable && cfg.uLinkStats_Interval > 0)
-                {
-                    statComponent.Init(LogMessage, cfg.uLinkStats_Interval);
-                }
-            }
+        uLinkStatisticsGUI statComponent = null != go ? go.GetComponent<uLinkStatisticsGUI>() : null;
+        // When the overlay is not enabled, its absence is expected and nothing is logged.
+        if (cfg == null || !cfg.uLinkStats_Enable)
+        {
+            return;
+        }
+
+        // The overlay is enabled, so every reason for leaving it out is logged.
+        if (null == go)
+        {
+            LogMessage("uLink statistics are enabled, but no camera was found");
+        }
+        else if (null == statComponent)
+        {
+            LogMessage("uLink statistics are enabled, but the camera has no uLinkStatisticsGUI component");
+        }
+        else if (cfg.uLinkStats_Interval > 0)
+        {
+            statComponent.Init(LogMessage, cfg.uLinkStats_Interval);
+        }
+        else
+        {
+            LogMessage("uLink statistics are enabled, but the interval is not positive: " + cfg.uLinkStats_Interval);
         }
     }
 
@@ -290,6 +303,7 @@
     {
         AchievementManager.Reset();
         AchievementManager.Init(serverDataCollection);
+        LogMessage("Server data is ready");
     }
 
     /// <summary>
@@ -335,7 +349,7 @@
             uZone.Instance.Initialize(uZoneEvents);
             String[] args = Environment.GetCommandLineArgs();
             // The loop stops one element early so that args[i + 1] is always in range. A flag
-            // given as the last argument is ignored.
+            // given as the last argument gets no value and is reported after the loop.
             for (int i = 0; i < args.Length - 1; i++)
             {
                 if (args[i] == "-ticket")
@@ -354,11 +368,26 @@
                 else if (args[i] == "-gameType")
                 {
                     // int.Parse throws a FormatException here if the value after -gameType is not
-                    // an integer.
-                    gameType = (GameType)int.Parse(args[i + 1]);
+                    // an integer. The value is logged before the exception goes on.
+                    try
+                    {
+                        gameType = (GameType)int.Parse(args[i + 1]);
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError("Bad value for -gameType: " + args[i + 1]);
+                        throw;
+                    }
                 }
             }
             Debug.Log(("ticket = " + ticket + " zone = " + levelName));
+            Debug.Log("lobbyVersion = " + lobbyVersion + " gameType = " + gameType);
+
+            string lastArg = args.Length > 0 ? args[args.Length - 1] : string.Empty;
+            if (lastArg == "-ticket" || lastArg == "-level" || lastArg == "-ver" || lastArg == "-gameType")
+            {
+                Debug.LogWarning(lastArg + " is the last argument, so no value was read for it");
+            }
         }
     }
 
